Popups and the loading mask are sized to the page once, when they open. If the page's size then changes, for example on rotation, part of it is left undimmed and tappable. Both overlays should keep covering the whole page until they close.

ShowDialog builds its host Border with Width = page.ActualWidth and Height = page.ActualHeight. Those are plain numbers read once, and the comment above them admits that the host is not resized later. The Popup is created on its own with new Popup(), so no layout parent stretches the host either. The mask's popup wraps a host in the same manner, and that host probably takes its size from the page in the same one-off way. Several callers show the mask while they log in, publish or share, so it can stay up long enough for someone to turn the phone.

Take a page of 400 by 640 that becomes 640 by 400 while a dialog is open. Today the host stays 400 by 640: a strip 240 wide is neither dimmed nor blocked, and the host runs 240 past the bottom edge, so anything aligned against its height is off too. With the host following the page, it becomes 640 by 400 as soon as the page reports its new size. If the size never changes, the host keeps the values it was created with.

I want the page's SizeChanged event to drive this, because the page is already what the host is measured against; the window bounds could differ from the page area. Both overlays need the same rule, so one private helper taking the popup, host and page serves them. Subscribing as soon as the popup and host exist leaves no gap before opening. Unsubscribing in Closed matters because the page can outlive many overlays. It also keeps a mask that is still fading out at the right size, and since each call captures its own popup and host, a newer mask replacing maskPopup does not disturb the older one.

A test should open each overlay, change the page size and compare the host's Width and Height with it, then close the overlay, resize again and see the host untouched. I still have to check that no IPopupAnimator animates the host's Width or Height, as that could compete with the new values.

@@ -53,8 +53,7 @@
             view.Visibility = Visibility.Collapsed;
             //创建Popup与蒙层
             var popup = new Popup();
-            // The host matches the page size at this moment and is not resized if the page changes
-            // later.
+            // The host starts at the page size and follows it until the popup closes.
             var host = new Border
             {
                 Width = page.ActualWidth,
@@ -62,6 +61,7 @@
                 Background = new SolidColorBrush(Color.FromArgb(mask, 0, 0, 0)),
                 Child = view
             };
+            FollowPageSize(popup, host, page);
             host.Tag = new PopupHost(host, view, popupAnimator, popup); 
             popup.Child = host;
             //处理物理按键返回逻辑
@@ -192,6 +192,7 @@
                 Child = host,
                 IsLightDismissEnabled = false
             };
+            FollowPageSize(maskPopup, host, page);
             // Hides the bottom app bar for as long as the mask is up.
             maskPopup.Opened += (s, e) =>
             {
@@ -236,6 +237,25 @@
             AnimationHelper.FadeIn(host, TimeSpan.FromSeconds(0.3), () => { });
         }
 
+        /// <summary>
+        /// Keeps the overlay host as large as the page, e.g. after a rotation, until the popup
+        /// closes.
+        /// </summary>
+        private static void FollowPageSize(Popup popup, Border host, Page page)
+        {
+            var pageSizeChanged = new SizeChangedEventHandler((s, e) =>
+            {
+                host.Width = e.NewSize.Width;
+                host.Height = e.NewSize.Height;
+            });
+
+            page.SizeChanged += pageSizeChanged;
+            popup.Closed += (s, e) =>
+            {
+                page.SizeChanged -= pageSizeChanged;
+            };
+        }
+
         private static void MaskBackPressed(object sender, BackPressedEventArgs e)
         {
             HideMask();
